The ad controller only handles rewarded videos, so the game has no way to show interstitial ads between rounds, even though the class already keeps an unused timestamp for them. I want interstitial support that game code can call freely at natural breaks. An interstitial should appear only when one is loaded, only after a minimum interval since the last full-screen ad, including a rewarded video, and never on top of another ad. Music should be muted and restored the same way as for rewarded videos, and failed loads should be retried automatically.

Right now the controller initialises the SDK, subscribes to the rewarded-video events and handles the two-flag dance in which the rewarded and closed events can arrive in either order, with whichever comes second calling RewardUser. Beside those flags sits `float lastInterstitialShowTime = 0;`, which nothing reads or writes. That is the visible gap: the class was clearly meant to pace interstitials, but there is no load, no show, no event handling and no pacing. Any screen that wants an interstitial between rounds has nothing to call.

The feature belongs in this class and nowhere else, because this is the single place that talks to `IronSource.Agent` and owns the music muting around full-screen ads. I want one public entry, `ShowInterstitial()`, that returns a bool so the caller can carry on whether or not an ad appeared. It refuses in three cases: another full-screen ad is up, the minimum interval has not passed, or the SDK reports nothing loaded via `IronSource.Agent.isInterstitialReady()`. Otherwise it marks an interstitial as showing, mutes with `MenuMusicScript.instance.VolumeOff()` exactly like ShowRewardedVideo does, and calls `IronSource.Agent.showInterstitial()`.

Pacing uses `Time.realtimeSinceStartup` rather than `Time.time`, because the game may pause or scale time during play and I want the interval to be wall-clock. I keep the existing field and its initial value of 0. With a public `minInterstitialInterval` of 90 seconds, that means the first interstitial of a session also waits 90 seconds after launch, which I think is the right behaviour: nobody should get an ad on the first menu. A call at 30 seconds gives 30 − 0 < 90 and returns false; a call at 120 seconds with an ad loaded passes the check and shows. I document this on the field so nobody "fixes" the 0.

The timestamp is stamped when an ad closes, not when it starts. A 30-second interstitial shown at 100 seconds and closed at 130 then blocks the next one until 220 seconds. Counting from the end is what the player experiences as the gap between ads. The same stamp is set in RewardedVideoAdClosedEvent, so a player who just watched a rewarded video to continue a run does not get an interstitial straight after it. That is a behaviour change a caller could notice, but it is part of what is asked: the interval runs from the last full-screen ad of either kind. A failed rewarded show does not stamp the time, since no ad was actually watched.

To keep the two kinds from overlapping I need to know when a rewarded video is in progress. The existing flags cannot tell me: `isVideoClosed` starts false before any video has ever been shown, so "not closed" does not mean "showing". I add `isRewardedVideoShowing`, set it in ShowRewardedVideo right after `rewardedResult = rr;`, and clear it in both the closed handler and the show-failed handler. I deliberately do not make ShowRewardedVideo refuse while an interstitial is up. Callers such as the endurance screen call it unconditionally today, and changing what they get is not part of this task. Only the new interstitial path checks for the other ad kind.

Loading starts in Start, right after the event subscriptions, so the first ad is ready by the time the interval allows it. After each close or failed show I call the load again so there is always one queued. For failed loads I use MonoBehaviour's `Invoke("LoadInterstitial", interstitialReloadDelay)` with a 30-second default. I call `CancelInvoke` first so repeated failures cannot stack several pending loads. A coroutine would also work, but Invoke is shorter, needs no extra state, and SingletonBehaviour is evidently a MonoBehaviour given the Start and OnApplicationPause callbacks. I do not trigger a load inside ShowInterstitial when nothing is ready. Without tracking whether a load is already in flight, that could fire duplicate loads on every call between rounds.

The event handlers mirror the rewarded ones. The ready handler only logs. The load-failed handler logs and schedules the retry. The closed handler clears the showing flag, stamps the time, restores music and reloads. The show-failed handler clears the flag, restores music and reloads, but does not stamp the time, so a failed show does not cost the player an interval. I do not subscribe to the opened or click events because nothing in the game needs them, and empty handlers like the rewarded started and ended ones would add nothing.

For music restoration the new handlers share one small `RestoreMenuMusic()` helper. It reads `EncryptedPlayerPrefs.GetInt("MusicOn", 1)` and calls `VolumeOn()` when the value is 1, exactly the check the rewarded paths already use. I leave the three existing rewarded-path copies as they are. Rewriting them is a separate tidy-up and would blur this change, though the helper makes that easy later. The comment in RewardUser that lists where music comes back does become incomplete, so I extend it to mention the interstitial close and failed show.

Two comments elsewhere need mending. The header describes only rewarded videos, and now has to say that interstitials exist, are paced from the last full-screen ad of either kind, and reload themselves. The comment in Start claims every flag change happens in SDK callbacks. That was already not strictly true, since ShowRewardedVideo clears the flags directly, and it is less true now that ShowInterstitial and ShowRewardedVideo set showing flags. I reword it to say that apart from the flags set when a show is requested, the state changes in these callbacks.

I also expose `IsInterstitialReady`, parallel to IsRewardedVideoAvailable, for UI that wants to know in advance. It combines "not currently showing" with the SDK's ready check, and it deliberately ignores the interval. A screen asking whether an ad exists is a different question from whether one may be shown now, and ShowInterstitial remains the single place that applies pacing.

On edge cases: if the SDK never delivers a closed event, `isInterstitialShowing` stays true and interstitials stop for the session. That is the safe failure, since it blocks ads rather than stacking them. The rewarded flag behaves the same way with respect to interstitials. If `minInterstitialInterval` is set to 0 in the inspector, only readiness and overlap gate the show, which is still sane. Using realtimeSinceStartup also means a long background pause counts toward the interval, which is fine for pacing. OnApplicationPause already forwards the pause state to the SDK and needs no change.

A test, or a manual check with the SDK's test mode, should pin down several things. ShowInterstitial returns false before the interval has elapsed since launch. It returns false while a rewarded video is in progress and while another interstitial is showing. Closing a rewarded video pushes the next permitted interstitial out by the full interval. A failed interstitial show restores music when the saved setting is 1 or missing, and leaves it muted when the setting is 0. A load failure schedules exactly one retry, even after several consecutive failures.

Existing behaviour is otherwise untouched. The rewarded flow still grants through RewardUser regardless of event order, with the same reward mapping and the same music rules, and IsRewardedVideoAvailable still reflects only the availability callback. The UI that checks availability and the endurance screen that calls ShowRewardedVideo see exactly what they saw before. The only difference visible to them is that an interstitial will wait longer after one of their rewarded videos.

@@ -5,6 +5,9 @@
  * and whichever arrives second calls RewardUser. Music comes back after a close, a failed show or
  * a grant when the saved setting allows it. Availability is tracked from SDK events and exposed to
  * callers.
+ * Interstitials are loaded at start and again after every show, retried after a failed load, and
+ * shown only when one is ready, no other full-screen ad is up and at least minInterstitialInterval
+ * seconds have passed since the last full-screen ad of either kind closed.
  */
 using UnityEngine;
 
@@ -18,9 +21,24 @@
     bool isRewardedVideoAvailable = false;
     bool isRewardedVideoWatched = false;
     bool isVideoClosed = false;
+    bool isRewardedVideoShowing = false;
+    /// <summary>
+    /// Least number of seconds, counted on Time.realtimeSinceStartup, between the close of one
+    /// full-screen ad and the start of the next interstitial. Because the last show time starts at
+    /// 0, the first interstitial of a session also waits this long after launch.
+    /// </summary>
+    public float minInterstitialInterval = 90f;
+    /// <summary>
+    /// Seconds after a failed interstitial load before the load is tried again.
+    /// </summary>
+    public float interstitialReloadDelay = 30f;
     float lastInterstitialShowTime = 0;
+    bool isInterstitialShowing = false;
 
     public bool IsRewardedVideoAvailable { get { return isRewardedVideoAvailable; } }
+    // Says only whether an interstitial is loaded and none is up; ShowInterstitial also applies
+    // the minimum interval.
+    public bool IsInterstitialReady { get { return !isInterstitialShowing && IronSource.Agent.isInterstitialReady(); } }
 
     private void Start()
     {
@@ -28,8 +46,8 @@
         IronSource.Agent.shouldTrackNetworkState(true);
         IronSource.Agent.validateIntegration();
 
-        // Every flag change below happens in these SDK callbacks rather than in direct calls from
-        // game code.
+        // Apart from the flags set when a show is requested, every flag change below happens in
+        // these SDK callbacks rather than in direct calls from game code.
         IronSourceEvents.onRewardedVideoAdOpenedEvent += RewardedVideoAdOpenedEvent;
         IronSourceEvents.onRewardedVideoAdClosedEvent += RewardedVideoAdClosedEvent;
         IronSourceEvents.onRewardedVideoAvailabilityChangedEvent += RewardedVideoAvailabilityChangedEvent;
@@ -37,6 +55,13 @@
         IronSourceEvents.onRewardedVideoAdEndedEvent += RewardedVideoAdEndedEvent;
         IronSourceEvents.onRewardedVideoAdRewardedEvent += RewardedVideoAdRewardedEvent;
         IronSourceEvents.onRewardedVideoAdShowFailedEvent += RewardedVideoAdShowFailedEvent;
+
+        IronSourceEvents.onInterstitialAdReadyEvent += InterstitialAdReadyEvent;
+        IronSourceEvents.onInterstitialAdLoadFailedEvent += InterstitialAdLoadFailedEvent;
+        IronSourceEvents.onInterstitialAdClosedEvent += InterstitialAdClosedEvent;
+        IronSourceEvents.onInterstitialAdShowFailedEvent += InterstitialAdShowFailedEvent;
+
+        LoadInterstitial();
     }
 
     void OnApplicationPause(bool isPaused)
@@ -54,6 +79,10 @@
     {
         Debug.Log("ClosedEvent,  isRewardedVideoWatched: " + isRewardedVideoWatched);
         isVideoClosed = true;
+        isRewardedVideoShowing = false;
+        // A rewarded video counts as an ad watched, so the next interstitial waits the full
+        // interval from now.
+        lastInterstitialShowTime = Time.realtimeSinceStartup;
         // This branch covers rewarded-before-closed. Granting only when both flags are set means a
         // video closed without a reward grants nothing, but its music still comes back.
         if (isRewardedVideoWatched)
@@ -84,7 +113,9 @@
 
     void RewardedVideoAdShowFailedEvent(IronSourceError error)
     {
-        // A failed show grants nothing and only undoes the mute set in ShowRewardedVideo.
+        // A failed show grants nothing; it ends the showing state so interstitials are allowed
+        // again and undoes the mute set in ShowRewardedVideo.
+        isRewardedVideoShowing = false;
         if (EncryptedPlayerPrefs.GetInt("MusicOn", 1) == 1)
             MenuMusicScript.instance.VolumeOn();
     }
@@ -95,6 +126,7 @@
         isRewardedVideoWatched = false;
         isVideoClosed = false;
         rewardedResult = rr;
+        isRewardedVideoShowing = true;
         MenuMusicScript.instance.VolumeOff();
         IronSource.Agent.showRewardedVideo();
     }
@@ -134,10 +166,72 @@
             Debug.Log("HandleRewarded --------- 1 diamond");
             Purchaser.instance.DiamondAdd(1);
         }
-        // Music is turned back on here, on a close without reward and on a failed show, only when
-        // the saved setting is 1, which is also the default when it was never stored.
+        // Music is turned back on here, on a close without reward, on a failed show and after an
+        // interstitial closes or fails, only when the saved setting is 1, which is also the
+        // default when it was never stored.
         int musicOn = EncryptedPlayerPrefs.GetInt("MusicOn", 1);
         if (musicOn == 1)
             MenuMusicScript.instance.VolumeOn();
     }
+
+    /// <summary>
+    /// Shows an interstitial if one is loaded, no other full-screen ad is up and the minimum
+    /// interval since the last full-screen ad has passed. Returns whether a show was started; the
+    /// caller simply carries on when it was not.
+    /// </summary>
+    public bool ShowInterstitial()
+    {
+        if (isInterstitialShowing || isRewardedVideoShowing)
+            return false;
+        if (Time.realtimeSinceStartup - lastInterstitialShowTime < minInterstitialInterval)
+            return false;
+        if (!IronSource.Agent.isInterstitialReady())
+            return false;
+        isInterstitialShowing = true;
+        MenuMusicScript.instance.VolumeOff();
+        IronSource.Agent.showInterstitial();
+        return true;
+    }
+
+    void LoadInterstitial()
+    {
+        IronSource.Agent.loadInterstitial();
+    }
+
+    void InterstitialAdReadyEvent()
+    {
+        Debug.Log("IronSource interstitial ready");
+    }
+
+    void InterstitialAdLoadFailedEvent(IronSourceError error)
+    {
+        Debug.Log("IronSource interstitial load failed: " + error);
+        // Cancelling first keeps repeated failures from stacking several pending loads.
+        CancelInvoke("LoadInterstitial");
+        Invoke("LoadInterstitial", interstitialReloadDelay);
+    }
+
+    void InterstitialAdClosedEvent()
+    {
+        isInterstitialShowing = false;
+        // The interval runs from the close, so the player gets the full gap between ads.
+        lastInterstitialShowTime = Time.realtimeSinceStartup;
+        RestoreMenuMusic();
+        LoadInterstitial();
+    }
+
+    void InterstitialAdShowFailedEvent(IronSourceError error)
+    {
+        Debug.Log("IronSource interstitial show failed: " + error);
+        // Nothing was watched, so the last show time stays as it was.
+        isInterstitialShowing = false;
+        RestoreMenuMusic();
+        LoadInterstitial();
+    }
+
+    void RestoreMenuMusic()
+    {
+        if (EncryptedPlayerPrefs.GetInt("MusicOn", 1) == 1)
+            MenuMusicScript.instance.VolumeOn();
+    }
 }
